The only partner-level lookup on ATMCARTAO returns the active cards. A back-office screen that needs a partner's inactive cards, or all of them, has no way to list them, cannot narrow the list by operator name, and gets rows in no defined order.

Let the repository class list a partner's cards with an optional situation, an optional case-insensitive fragment of the operator name taken literally, and optional ordering by operator. It should work on Oracle and on the other supported connection. The existing active-card lookup must keep its results. Exposing the listing through the repository contract is separate work.

The partner lookup has one fixed question built into it. FindAtivoByIdParceiro appends " AND SITUACAO = 1 AND IDPARCEIRO = {0}" to the base select, so the situation is a literal in the SQL text and the partner is the only thing a caller can vary. Nothing in that text asks for an order either, so the database is free to return the rows however it likes. For a screen that manages the cards of one partner, that is too narrow: an inactive card never appears in this list, and finding one operator means pulling every active row and filtering in memory.

I want a second partner lookup that takes the partner id plus a small set of criteria, and I want the existing one to stay as it is for whoever calls it. RecargaAtmController already calls FindAtivoByIdParceiro with atm.IdParceiro and works on the list it gets back, so the name, the parameter and the meaning of that method cannot move. It also must not acquire an ORDER BY as a side effect, because that would alter what it sends today for no reason its caller asked for.

The tempting shortcut is to put optional parameters on FindAtivoByIdParceiro. That does not work in C#: the class implements IAtmCartaoRepository, and a method with extra parameters, even optional ones, no longer satisfies an interface member that takes a single int. It would also make the name lie, since a method called Ativo would return inactive cards. A separate FindByIdParceiro is clearer and leaves the contract satisfied.

For the criteria I prefer a small class, AtmCartaoFiltro, to three loose arguments. Situacao is a nullable int, NomeOperador is a string and OrdenarPorOperador is a bool; at a call site, a bare null, null, true says nothing, while named properties read well. The partner id stays a parameter of the method instead of a property, because it is mandatory. If it lived in the filter, forgetting it would silently query partner 0.

Both lookups then differ only in the text that follows the base select. The present body, which opens the connection, creates the list and reads the rows, can serve both if it receives that text. So I turn it into a private FindList taking the complement, and FindAtivoByIdParceiro becomes a one-line call to it. The remark about the finally block disposing the reader belongs with the body that holds the reader, so it goes to FindList. The complement is concatenated and never passed through string.Format again, which matters because an operator name containing a brace would otherwise be read as a placeholder.

For partner 7, the present code appends " AND SITUACAO = 1 AND IDPARCEIRO = 7". With the new lines FindAtivoByIdParceiro(7) formats the same two conditions from SituacaoAtivo, whose value is 1, and produces exactly the same characters. The constant is public so that a caller of the new listing can ask for active cards without repeating the number. I do not define one for inactive cards, because these lines only establish what 1 means; any other value is for the caller to supply.

With the new method, partner 7 and Situacao = 0 give " AND IDPARCEIRO = 7 AND SITUACAO = 0". With Situacao left null there is no condition on the column at all, so every situation comes back, including a row where the column is null. An empty filter object therefore means all cards of that partner, which is the natural reading of criteria that were not filled in. As with the existing lookup, no match gives an empty list.

The operator name needs more care than the other two. A fragment search means LIKE with a percent sign on each side, and then percent and underscore inside the typed text become wildcards. A user who types caixa_1 expects that underscore and not any character. I escape with an exclamation mark and declare it through ESCAPE, doubling the exclamation mark itself first so that the later replacements do not get escaped twice. The fragment caixa_1 thus becomes the pattern %caixa!_1%, which matches "CAIXA_1 NORTE" but not "CAIXA91".

The two kinds of connection part ways on one character. In SQL Server an opening bracket starts a character set inside LIKE, so it has to be escaped there. Oracle treats the bracket as plain text and raises an error when the escape character precedes anything other than percent, underscore or itself. The bracket is therefore escaped only when the connection is not Oracle. SetToken already makes that same distinction with a type test on OracleServerConnection to choose between TO_DATE and CAST, so I put the test in a private IsOracle property and let both places use it. The branches of SetToken and the text they write stay the same.

Case is handled by applying UPPER to both the column and the pattern within the database. Doing the upper-casing of the input in C# instead would mix two sets of casing rules, and accented names are where they could disagree. The cost is that an ordinary index on NMOPERADOR would not help, but a pattern with a leading percent could not seek on one anyway, and the partner condition already narrows the rows. The fragment is trimmed, and a blank one counts as no name condition, because a search box left empty should not restrict anything.

The literal itself goes through QuoteInject.ToQuote, as the token number in SetToken does. I pass it the complete pattern, percent signs included, so that the quotes enclose the whole thing. It probably leaves percent, underscore and the exclamation mark alone, but that still has to be checked, since the escaping relies on it.

Ordering is opt-in and sorts by NMOPERADOR and then ATMCARTAO_ID, so two cards with the same operator name keep a stable relative position. Rows without an operator name would land at opposite ends on Oracle and SQL Server, because the two place nulls differently by default; I accept that for a display order. One limit remains: IUnitOfWork hands out the repository as IAtmCartaoRepository, so controllers can reach the new listing only once that contract declares it. Until then it is usable through the class itself.

A test with a fake connection that records the SQL text would pin most of this down. It should assert that FindAtivoByIdParceiro(7) still ends in the same two conditions with no ORDER BY, that an empty filter yields only the partner condition, and that each criterion adds its own part and nothing else. For names it should cover caixa_1, a fragment containing an exclamation mark, a blank string, and a bracket, where a[b must become %a![b% on a non-Oracle connection and %a[b% on Oracle. A run against both real databases is still worthwhile for the ESCAPE clause, since a recorded string cannot prove that the server accepts it.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates ATMCARTAO rows on the shared connection by building SQL text. Lookups by id or
- * by partner return AtmCartaoModel objects. The password check tests whether a row matches both id
+ * by partner return AtmCartaoModel objects, and the partner listing can be narrowed by situation and
+ * operator name or put in operator order. The password check tests whether a row matches both id
  * and SENHA. The updates write a new password, or a token number with its expiry. The read methods
  * open the connection first; the update methods do not, and rely on it being open already.
  */
@@ -15,14 +16,40 @@
 
 namespace ObroLor.Data.Repository
 {
+    /// <summary>
+    /// Optional criteria for listing the cards of one partner. A criterion left at its default
+    /// does not restrict or order the list.
+    /// </summary>
+    public class AtmCartaoFiltro
+    {
+        /// <summary>Exact SITUACAO wanted; null brings every situation.</summary>
+        public int? Situacao { get; set; }
+
+        /// <summary>Fragment of NMOPERADOR, in any letter case; blank brings every operator.</summary>
+        public string NomeOperador { get; set; }
+
+        /// <summary>Orders by NMOPERADOR, then by ATMCARTAO_ID.</summary>
+        public bool OrdenarPorOperador { get; set; }
+    }
+
     public class AtmCartaoRepository : ObroLor.Data.Contracts.IAtmCartaoRepository
     {
+        /// <summary>Value of SITUACAO for an active card.</summary>
+        public const int SituacaoAtivo = 1;
+
+        private const string LikeEscape = "!";
+
         protected readonly Utils.Contracts.IBaseConnection Connection;
 
         private readonly string _SelectCommand = @"SELECT ATMCARTAO_ID, IDPARCEIRO, NMOPERADOR, SENHA, SITUACAO, TOKEN_REQ, TOKEN_FONECEL, TOKEN_NUMERO, TOKEN_DATAVAL, GERBOLSANGRIA 
                                                    FROM ATMCARTAO 
                                                    WHERE 1 = 1";
 
+
+        private bool IsOracle
+        {
+            get { return this.Connection is Data.Connections.OracleServerConnection; }
+        }
 
         public AtmCartaoRepository(Utils.Contracts.IBaseConnection connection)
         {
@@ -54,14 +81,61 @@
 
         /// <summary>
         /// Only rows with SITUACAO = 1 are returned, and no match gives an empty list, never null.
+        /// </summary>
+        public List<AtmCartaoModel> FindAtivoByIdParceiro(int idParceiro)
+        {
+            return this.FindList(string.Format(" AND SITUACAO = {0} AND IDPARCEIRO = {1}", SituacaoAtivo, idParceiro));
+        }
+
+        /// <summary>
+        /// Lists the cards of the partner that meet every criterion filled in on the filter. An
+        /// empty filter brings all of them, and no match gives an empty list, never null.
+        /// </summary>
+        public List<AtmCartaoModel> FindByIdParceiro(int idParceiro, AtmCartaoFiltro filtro)
+        {
+            StringBuilder sComplemento = new StringBuilder();
+
+            sComplemento.AppendFormat(" AND IDPARCEIRO = {0}", idParceiro);
+
+            if (filtro.Situacao.HasValue)
+                sComplemento.AppendFormat(" AND SITUACAO = {0}", filtro.Situacao.Value);
+
+            if (!string.IsNullOrWhiteSpace(filtro.NomeOperador))
+                sComplemento.AppendFormat(" AND UPPER(NMOPERADOR) LIKE UPPER({0}) ESCAPE '{1}'", QuoteInject.ToQuote(this.ToLikePattern(filtro.NomeOperador.Trim())), LikeEscape);
+
+            if (filtro.OrdenarPorOperador)
+                sComplemento.Append(" ORDER BY NMOPERADOR, ATMCARTAO_ID");
+
+            return this.FindList(sComplemento.ToString());
+        }
+
+        /// <summary>
+        /// Builds a "contains" pattern in which the wildcards of the text count as plain characters.
+        /// </summary>
+        private string ToLikePattern(string texto)
+        {
+            // The escape character comes first, so that the ones added afterwards are not doubled.
+            string ret = texto.Replace(LikeEscape, LikeEscape + LikeEscape)
+                              .Replace("%", LikeEscape + "%")
+                              .Replace("_", LikeEscape + "_");
+
+            // The bracket is a wildcard only outside Oracle, which rejects an escape before it.
+            if (!this.IsOracle)
+                ret = ret.Replace("[", LikeEscape + "[");
+
+            return "%" + ret + "%";
+        }
+
+        /// <summary>
+        /// Runs the base select followed by the given text and loads every row.
         /// The finally block disposes the reader even when Load throws partway through.
         /// </summary>
-        public List<AtmCartaoModel> FindAtivoByIdParceiro(int idParceiro)
+        private List<AtmCartaoModel> FindList(string complemento)
         {
             List<AtmCartaoModel> ret = new List<AtmCartaoModel>();
 
             Connection.Open();
-            IDataReader dr = this.Connection.ExecuteDataReader(this._SelectCommand + string.Format(" AND SITUACAO = 1 AND IDPARCEIRO = {0}", idParceiro));
+            IDataReader dr = this.Connection.ExecuteDataReader(this._SelectCommand + complemento);
            
             try
             {
@@ -123,7 +197,7 @@
             // Oracle connections get TO_DATE with an explicit mask, and any other connection gets
             // a CAST to DATETIME. Both receive the same text, whose 24-hour HH lines up with HH24
             // in the Oracle mask.
-            if (this.Connection is Data.Connections.OracleServerConnection)
+            if (this.IsOracle)
                 sUpdateCommand.AppendFormat("TOKEN_DATAVAL = TO_DATE('{0}', 'YYYY-MM-DD HH24:MI:SS') ", token_DataVal.ToString("yyyy-MM-dd HH:mm:ss"));
             else
                 sUpdateCommand.AppendFormat("TOKEN_DATAVAL = CAST('{0}' AS DATETIME) ", token_DataVal.ToString("yyyy-MM-dd HH:mm:ss"));
